The video availability and video play callbacks each carry their own copy of the same steps: decode the payload, read the result and zone id, parse the state, notify the listener. The parsing rules are also explained twice, so the two can drift apart unnoticed. Keep those steps and their explanation in one place, with results, exceptions and public members exactly as they are.

OnGlossomVideoAvailabilityChange and OnGlossomVideoPlay do the same work line for line. Each decodes the argument into a Hashtable, returns quietly when that gives null, reads "result" and "zoneId" as strings, and, if its delegate is set, parses the state with Enum.Parse and passes it on with the zone id. The only difference is which delegate gets called. Even the comments overlap, since the play version refers back to the availability callback for its parsing rules. Anyone who adjusts how a zone payload is read has to remember to do it twice.

I want one private method that takes the raw argument and the delegate to notify, with both callbacks reduced to a single call to it. Extracting only the enum cast would be smaller, but it would leave the decoding, the early return and the two key reads duplicated, and those make up most of the repetition. Since both delegates share the type OnGlossomHandlerCompleted, passing the delegate as a parameter is enough, and no lookup or switch is needed. I limit the method to payloads that carry a zone id and say so in its name, so it needs no flag for an optional key.

The order of steps matters, because exceptions depend on it. Today "zoneId" is read before the delegate is checked, so a payload such as {"result":"1"} throws a NullReferenceException even when nobody listens, while an unknown "result" throws an ArgumentException only when somebody does. That may look odd, but changing it is a separate decision, so the shared method keeps the sequence and carries the comments that explain it. With {"result":"1","zoneId":"zone-a"} and a listener attached, the present lines hand over the ResultGlossomState whose value is 1 together with "zone-a", and the new lines hand over exactly the same pair. An argument that decodes to something other than an object still returns without notifying anyone.

One subtle point is that the delegate is now read when the call is made, before decoding, instead of after it. Delegates are immutable, so the shared method checks and invokes the same value. The difference could only show if another thread changed the subscription during decoding, and nothing in the decoding steps here touches the delegates. The public fields keep their names and types, which matters because Manager detaches its handler from OnGlossomVideoPlayCompleted with -=. If that leaves the field null, null is passed along and the notification is skipped as before.

A test should pin down, for each of the two callbacks, that a valid payload reaches its own delegate and not the other one, as swapping the two arguments is the easiest mistake to make here. It should also cover a missing "zoneId" throwing with no listener attached, an unknown "result" throwing only with one attached, and an undecodable argument producing no notification.

@@ -324,6 +324,24 @@
 
         public void OnGlossomVideoAvailabilityChange(string arg)
         {
+            ForwardGlossomZoneResult(arg, OnGlossomAvailabilityCompleted);
+        }
+
+        /// <summary>
+        /// This callback function is invoked when playGlossomVideo method has been executed.
+        /// </summary>
+        /// <param name="arg">json string. Contains "result" and "zoneId" which is the result of playGlossomVideo method.</param>
+        public void OnGlossomVideoPlay(string arg)
+        {
+            ForwardGlossomZoneResult(arg, OnGlossomVideoPlayCompleted);
+        }
+
+        /// <summary>
+        /// Decodes a video payload that carries a zone id and passes its state and zone id to the
+        /// given delegate, which may be null.
+        /// </summary>
+        private void ForwardGlossomZoneResult(string arg, OnGlossomHandlerCompleted completed)
+        {
             Hashtable json = NewJSON.JsonDecode(arg) as Hashtable;
             if (json == null) return;
 
@@ -333,25 +351,8 @@
             string zoneId = json["zoneId"].ToString();
 
             // Enum.Parse accepts either a member name or a numeric string for "result". A value
-            // that is neither throws an ArgumentException, and it is not caught here. "zoneId"
-            // must be present, or ToString on the missing entry throws.
-            if (OnGlossomAvailabilityCompleted != null) OnGlossomAvailabilityCompleted((NoahUnity.Noah.ResultGlossomState)Enum.Parse(typeof(NoahUnity.Noah.ResultGlossomState), result), zoneId);
-        }
-
-        /// <summary>
-        /// This callback function is invoked when playGlossomVideo method has been executed.
-        /// </summary>
-        /// <param name="arg">json string. Contains "result" and "zoneId" which is the result of playGlossomVideo method.</param>
-        public void OnGlossomVideoPlay(string arg)
-        {
-            Hashtable json = NewJSON.JsonDecode(arg) as Hashtable;
-            if (json == null) return;
-
-            string result = json["result"].ToString();
-            string zoneId = json["zoneId"].ToString();
-            // Same parsing rules as the availability callback. An unknown "result" or a missing
-            // "zoneId" throws before the callback runs.
-            if (OnGlossomVideoPlayCompleted != null) OnGlossomVideoPlayCompleted((NoahUnity.Noah.ResultGlossomState)Enum.Parse(typeof(NoahUnity.Noah.ResultGlossomState), result), zoneId);
+            // that is neither throws an ArgumentException, and it is not caught here.
+            if (completed != null) completed((NoahUnity.Noah.ResultGlossomState)Enum.Parse(typeof(NoahUnity.Noah.ResultGlossomState), result), zoneId);
             
         }
 
